Closing all open stock transfer requests is all or nothing in the wrong way. One request that refuses to close ends the run, later ones are never tried, and nobody learns which were closed. A request that has vanished since the query crashes the run, and loaded DI objects are never released.

Outside a transaction the run should attempt every request, skip vanished ones, and finish with one error naming each failure. Inside a transaction it should still stop at the first failure. Callers should also be able to close a chosen set of requests and see the outcome for each.

CloseAllDocuments collects the open entries, loads each one through GetBO, checks DocumentStatus and calls CloseBO. There is no handling around any of those steps, so the loop is only as strong as its weakest document. For a maintenance operation whose job is to clear a backlog, that is the wrong shape: the one request that cannot be closed decides the fate of all those behind it.

Take open entries 41, 42 and 43, where Close on 42 returns a non-zero code. Today 41 is closed, CloseBO throws for 42, and 43 is never loaded. The caller receives an error about 42 and nothing that says 41 went through or 43 was not attempted. If 42 keeps failing and the query keeps returning it ahead of 43, running the method again stops at the same place, so 43 stays open until somebody deals with 42.

The second weakness is a document that disappears between the query and the load. GetBO returns default(T) when GetByKey is false, and its own comment tells callers to check the result. CloseAllDocuments does not: it reads transferRequest.SboObject straight away, so a missing 42 ends in a NullReferenceException. A request that no longer exists needs no closing, so it should be noted and passed over.

The third is ownership. GetBO deliberately leaves the DI object alive inside the returned business object, which is right for callers who go on to use it. The loop, though, drops every such object without releasing it, so a long list leaves one COM object per document waiting for the garbage collector. It also converts each document into a full business object only to read a status and call Close.

I therefore want the bulk path to work on the bare IStockTransfer. The loading half of GetBO moves into LoadSboObject, which creates the object, calls GetByKey, and returns either a loaded object or null after releasing it. GetBO uses it and still converts, logs and returns as it does now. Calling GetBO from the loop and releasing bo.SboObject afterwards would be shorter, but the business object would then hold a dead reference, and I would have to check whether it does any cleanup of its own. An object that never enters a wrapper has one clear owner.

LoadSboObject also keeps the translation of unexpected load failures into UnknownErrorGettingBO. A load that fails during a bulk run is thus described with the same error as before and not mislabelled as a failed close. GetBO retains its own catch, because the conversion can still throw, and an error already translated passes through it unchanged. As now, an object whose conversion fails is not released there; I leave that alone, since the subclass may already have handed it to something.

The return-code check belongs in one place too. CloseSboObject takes the DI object and the key text, calls Close, and builds SboErrorClosingBO from the company's last error. CloseBO calls it with the object it holds, so a single close reports exactly what it reports today, and the bulk path gets the same wording for each failed entry.

Transactions need the most care. Closing does not demand one here, so CloseAllDocuments can be called either way. As I understand the DI API, a failing operation inside a transaction rolls the whole transaction back. Carrying on would then close the remaining requests outside any transaction while the earlier closes had been undone, and a summary listing those as closed would be false. So I read Connection.InTransaction once before the loop, and when it is true the first failure is rethrown untouched, as happens now. Reading it inside the catch would be too late, because the rollback may already have cleared it.

Outside a transaction each successful close stands on its own, so continuing is safe. With 41, 42 and 43 again, the new run closes 41, records the error for 42 and closes 43. CloseAllDocuments then throws one exception whose text starts with "Stock transfer requests closed: 2, already closed: 0, not found: 0, failed: 1." and goes on with a line for DocEntry 42 and its own message. If 42 has merely vanished, the not-found count is 1, the failed count is 0, and nothing is thrown.

The final error is built with GeneralSAPError, since that helper accepts free text and I would rather not depend on a new entry in the shared error catalogue. The individual exceptions travel along in an AggregateException as the inner exception, so their details survive. Code that inspects the specific close error outside a transaction will notice the difference, even with a single failure, because that error is now two levels further down. That is a consequence of reporting the run as a whole, and it is what is being asked for.

Throwing suits CloseAllDocuments because it returns nothing and must not hide failures. A caller with a chosen set of entries is better served by data, so the loop itself becomes CloseDocuments, which takes the entries and returns a SboStockTransferRequestCloseResult with closed, already closed, missing and failed entries. CloseAllDocuments is then that method applied to GetNonClosedDocuments, followed by the check for failures. Its signature stays void and virtual, so existing overrides and callers still compile.

A chosen set can contain repeats, which the query presumably does not produce. I pass the entries through Distinct, so 41, 41, 42 is handled as 41 and 42 and the counts mean documents, not list positions. An empty set yields an empty result and no exception. A null set is rejected before anything is loaded. The status check stays directly before Close, so a request that somebody else closes in the meantime is recorded as already closed.

CloseDocumentByKey releases its object in a finally block, which covers a successful close, a document already closed, a refused close and an unexpected exception alike. When the entry is missing, LoadSboObject has already released the object and returned null, and ReleaseSboObject accepts null, so nothing is released twice. Subclass conversion no longer runs during a bulk close; a subclass relying on that as a side effect would be surprising, but it is worth checking the concrete providers.

Tests should pin down the middle failure outside a transaction, expecting 41 and 43 closed and a combined error that names 42, and the same data inside a transaction, expecting the original error and no attempt on 43. Further cases are a missing entry, an entry already closed, and a repeated entry. GetBO deserves a check that a found key still yields a usable object and an unknown key still gives null, since its loading is what moves.

@@ -7,13 +7,16 @@
  * code into a FensanixException built from the company's last error. Other exceptions are wrapped,
  * while FensanixException is rethrown unchanged. AddBOXml is a second add path that loads the
  * whole document from an XML string, and the line, serial and batch helpers keep each wrapper list
- * in step with the matching DI collection.
+ * in step with the matching DI collection. Closing several requests works on the bare DI objects
+ * without converting them, releases each one, and collects the outcome per document. Outside a
+ * transaction it carries on after a failure, inside one it stops at the first.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Generics;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.Providers;
@@ -29,6 +32,100 @@
 namespace Fensanix.Foundation.Data.Sbo.Providers.Generics
 {
     /// <summary>
+    /// Outcome of closing several stock transfer requests. Every document entry that was handled
+    /// is found in exactly one of the lists.
+    /// </summary>
+    public class SboStockTransferRequestCloseResult
+    {
+        private readonly List<int> m_closed = new List<int>();
+        private readonly List<int> m_alreadyClosed = new List<int>();
+        private readonly List<int> m_notFound = new List<int>();
+        private readonly List<KeyValuePair<int, FensanixException>> m_failures =
+            new List<KeyValuePair<int, FensanixException>>();
+
+        /// <summary>
+        /// Doc entries of the requests closed by this run.
+        /// </summary>
+        public IList<int> Closed
+        {
+            get { return m_closed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Doc entries of the requests that were closed before this run reached them.
+        /// </summary>
+        public IList<int> AlreadyClosed
+        {
+            get { return m_alreadyClosed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Doc entries for which no request exists.
+        /// </summary>
+        public IList<int> NotFound
+        {
+            get { return m_notFound.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Doc entries of the requests that could not be closed, each with its error.
+        /// </summary>
+        public IList<KeyValuePair<int, FensanixException>> Failures
+        {
+            get { return m_failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether at least one request could not be closed.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return m_failures.Count > 0; }
+        }
+
+        internal void AddClosed(int docEntry)
+        {
+            m_closed.Add(docEntry);
+        }
+
+        internal void AddAlreadyClosed(int docEntry)
+        {
+            m_alreadyClosed.Add(docEntry);
+        }
+
+        internal void AddNotFound(int docEntry)
+        {
+            m_notFound.Add(docEntry);
+        }
+
+        internal void AddFailure(int docEntry, FensanixException error)
+        {
+            m_failures.Add(new KeyValuePair<int, FensanixException>(docEntry, error));
+        }
+
+        /// <summary>
+        /// Gets the counts of all outcomes, followed by one line per failed request.
+        /// </summary>
+        /// <returns>Readable summary.</returns>
+        public string GetSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat(CultureInfo.InvariantCulture,
+                "Stock transfer requests closed: {0}, already closed: {1}, not found: {2}, failed: {3}.",
+                m_closed.Count, m_alreadyClosed.Count, m_notFound.Count, m_failures.Count);
+
+            foreach (var failure in m_failures)
+            {
+                summary.AppendLine();
+                summary.AppendFormat(CultureInfo.InvariantCulture, "DocEntry {0}: {1}", failure.Key,
+                    failure.Value.Message);
+            }
+
+            return summary.ToString();
+        }
+    }
+
+    /// <summary>
     /// Provides object for Stock Transfer Request  functionality
     /// </summary>
     public abstract class SboStockTransferRequestProvider<T, S> : SboBOProviderBase<T>
@@ -64,14 +161,8 @@
                 }
 
                 // The DI Close acts on the COM object the BO already holds, so that object must be
-                // loaded (for example through GetBO). A return of 0 means success, and any other
-                // value makes the code read the error code and description from the shared
-                // Company.
-                if (bo.SboObject.Close() != 0)
-                {
-                    throw new FensanixException(FensanixErrors.SboErrorClosingBO(s_log, typeof(T).ToString(),
-                        bo.DocEntry.ToString(Connection.DbCultureInfo), SboConnection.Company.GetLastErrorCode(), SboConnection.Company.GetLastErrorDescription()));
-                }
+                // loaded (for example through GetBO).
+                CloseSboObject(bo.SboObject, bo.DocEntry.ToString(Connection.DbCultureInfo));
             }
             catch (FensanixException)
             {
@@ -88,6 +179,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Closes a loaded DI object and turns a refusal into an exception.
+        /// </summary>
+        /// <param name="sboObject">Loaded sbo object.</param>
+        /// <param name="key">Key of the document, used in the error.</param>
+        private void CloseSboObject(IStockTransfer sboObject, string key)
+        {
+            // A return of 0 means success, and any other value makes the code read the error code
+            // and description from the shared Company.
+            if (sboObject.Close() != 0)
+            {
+                throw new FensanixException(FensanixErrors.SboErrorClosingBO(s_log, typeof(T).ToString(),
+                    key, SboConnection.Company.GetLastErrorCode(), SboConnection.Company.GetLastErrorDescription()));
+            }
+        }
 
         /// <summary>
         /// Gets a new stock transfer request object.
@@ -396,27 +503,21 @@
         /// <exception cref="FensanixException">Thrown when loading data from SBO failed.</exception>
         public T GetBO(int key)
         {
-            IStockTransfer sboBO = null;
-            // The flag decides who owns the COM object. It starts true so that an exception before
-            // a successful load releases the object in the finally block.
-            bool releaseIfError = true;
             try
             {
-                sboBO = GetSBOStockTransferRequestObject();
-                if (sboBO.GetByKey(key))
+                IStockTransfer sboBO = LoadSboObject(key);
+                if (sboBO != null)
                 {
                     s_log.DebugFormat("Product tree of type '{1}' found with key '{0}'", key, typeof(T));
-                    // On success ownership passes to the returned BO, so the finally block must
-                    // not release the object it wraps.
-                    releaseIfError = false;
+                    // On success ownership passes to the returned BO, so the object it wraps must
+                    // not be released here.
                     return ConvertSboObjectToBO(sboBO, false);
                 }
                 else
                 {
                     s_log.InfoFormat("No product tree of type '{1}' found with key '{0}'", key, typeof(T));
-                    releaseIfError = true;
-                    // When the key is not found the COM object is released and null is returned,
-                    // so callers must check the result before using it.
+                    // When the key is not found LoadSboObject has released the COM object and null
+                    // is returned, so callers must check the result before using it.
                     return default(T);
                 }
             }
@@ -428,17 +529,6 @@
             {
                 throw new FensanixException(FensanixErrors.UnknownErrorGettingBO(s_log, typeof(T).ToString(),
                     key.ToString(Connection.DbCultureInfo), ex), ex);
-            }
-            finally
-            {
-                // Example trace: GetByKey(42) returns false, releaseIfError stays true, and the
-                // object is released. If it returns true, the flag is false and the object lives
-                // on inside the BO.
-                if (releaseIfError && sboBO != null)
-                {
-                    Marshal.ReleaseComObject(sboBO);
-                    sboBO = null;
-                }
             }
         }
 
@@ -451,6 +541,53 @@
             // Each call creates a new DI COM object, which the caller owns and must release or
             // hand to a BO.
             return SboHelper.GetSBOBusinessObject<IStockTransfer>(SboConnection, BoObjectTypes.oInventoryTransferRequest);
+        }
+
+        /// <summary>
+        /// Loads the DI object with the given key. The caller owns the returned object.
+        /// </summary>
+        /// <param name="key">Document key.</param>
+        /// <returns>Loaded sbo object, or null when the key does not exist.</returns>
+        /// <exception cref="FensanixException">Thrown when loading data from SBO failed.</exception>
+        private IStockTransfer LoadSboObject(int key)
+        {
+            IStockTransfer sboObject = null;
+            bool loaded = false;
+            try
+            {
+                sboObject = GetSBOStockTransferRequestObject();
+                loaded = sboObject.GetByKey(key);
+                return loaded ? sboObject : null;
+            }
+            catch (FensanixException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new FensanixException(FensanixErrors.UnknownErrorGettingBO(s_log, typeof(T).ToString(),
+                    key.ToString(Connection.DbCultureInfo), ex), ex);
+            }
+            finally
+            {
+                // Only a loaded object leaves this method. After a missing key or an exception
+                // nobody else holds the object, so it is released here.
+                if (!loaded)
+                {
+                    ReleaseSboObject(sboObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a DI object that is not held by any BO. Null is ignored.
+        /// </summary>
+        private static void ReleaseSboObject(IStockTransfer sboObject)
+        {
+            if (sboObject != null)
+            {
+                Marshal.ReleaseComObject(sboObject);
+            }
         }
 
         /// <summary>
@@ -560,6 +697,86 @@
         }
 
         /// <summary>
+        /// Closes the stock transfer requests with the given doc entries. Outside a transaction a
+        /// request that cannot be closed is recorded and the next one is tried.
+        /// </summary>
+        /// <param name="docEntries">Doc entries to close; repeated entries are handled once.</param>
+        /// <returns>The outcome for every doc entry.</returns>
+        /// <exception cref="FensanixException">Thrown at the first failure when a transaction is open.</exception>
+        public SboStockTransferRequestCloseResult CloseDocuments(IEnumerable<int> docEntries)
+        {
+            Validate.IsNotNull(docEntries, "docEntries");
+
+            // The DI API rolls an open transaction back when an operation in it fails. Carrying on
+            // would close the rest outside the transaction, so the first failure ends the run. The
+            // state is read up front because the rollback may already have reset it later.
+            bool stopAtFirstFailure = Connection.InTransaction;
+            var result = new SboStockTransferRequestCloseResult();
+
+            foreach (int docEntry in docEntries.Distinct())
+            {
+                try
+                {
+                    CloseDocumentByKey(docEntry, result);
+                }
+                catch (FensanixException ex)
+                {
+                    if (stopAtFirstFailure)
+                    {
+                        throw;
+                    }
+                    result.AddFailure(docEntry, ex);
+                }
+            }
+
+            if (s_log.IsDebugEnabled)
+            {
+                s_log.Debug(result.GetSummary());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads, checks, closes and releases one document, and records the outcome unless it fails.
+        /// </summary>
+        private void CloseDocumentByKey(int docEntry, SboStockTransferRequestCloseResult result)
+        {
+            IStockTransfer sboObject = null;
+            try
+            {
+                sboObject = LoadSboObject(docEntry);
+                if (sboObject == null)
+                {
+                    result.AddNotFound(docEntry);
+                }
+                else if (sboObject.DocumentStatus == SAPbobsCOM.BoStatus.bost_Close)
+                {
+                    result.AddAlreadyClosed(docEntry);
+                }
+                else
+                {
+                    CloseSboObject(sboObject, docEntry.ToString(Connection.DbCultureInfo));
+                    result.AddClosed(docEntry);
+                }
+            }
+            catch (FensanixException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new FensanixException(FensanixErrors.UnknownErrorClosingBO(s_log, typeof(T).ToString(),
+                    docEntry.ToString(Connection.DbCultureInfo), ex), ex);
+            }
+            finally
+            {
+                // The object never enters a BO, so it is released whatever the outcome.
+                ReleaseSboObject(sboObject);
+            }
+        }
+
+        /// <summary>
         /// Get non closed documents list
         /// </summary>
         /// <returns>Doc entries of the non closed documents.</returns>
@@ -586,19 +803,21 @@
         /// <summary>
         /// Close all documents
         /// </summary>
+        /// <exception cref="FensanixException">Thrown after all documents were tried when some could
+        /// not be closed, or at the first failure when a transaction is open.</exception>
         public virtual void CloseAllDocuments()
         {
             // The list of open entries is collected first, and each document is then loaded by key
-            // one at a time. Its status is checked again before CloseBO, so a document already
-            // closed since the query is skipped.
-            var nonClosedDocs = GetNonClosedDocuments();
-            foreach (var docEntry in nonClosedDocs)
-            {
-                T transferRequest = GetBO(docEntry);
-                if (transferRequest.SboObject.DocumentStatus != SAPbobsCOM.BoStatus.bost_Close)
-                {
-                    CloseBO(transferRequest);
-                }
+            // one at a time. Its status is checked again before closing, so a document closed or
+            // removed since the query is skipped.
+            SboStockTransferRequestCloseResult result = CloseDocuments(GetNonClosedDocuments());
+
+            if (result.HasFailures)
+            {
+                // The summary names every failed document, and the single errors stay available
+                // through the inner exception.
+                throw new FensanixException(FensanixErrors.GeneralSAPError(s_log, result.GetSummary()),
+                    new AggregateException(result.Failures.Select(f => (Exception)f.Value)));
             }
         }
     }
